Compression and VOX can each be set only to a named state. A button or macro that should simply flip one of them has to read the state, work out the opposite and write it back in separate calls, and another command can get in between. Callers should be able to flip either in one uninterrupted step, learn the resulting state, and have nothing written when the current state is unknown.

WriteCompressionStatus and WriteVoxStatus both take a target state as text. The first accepts only the texts 18625 and 18632, answers anything else with 5825 before sending, and returns 5820 on a nonzero reply; the second accepts the same two texts. That suits a caller that knows what it wants: the macro code passes 18625 for compression and the digital mode code passes 18625 for VOX. It does not suit a caller that just wants the other state, because that caller has to combine a read, a comparison and a write by itself.

The weak point in doing this outside the class is the gap between the two calls. The header comment explains that the lock keeps two writers from mixing bytes in one frame, but separate calls release it in between. The polling loop reads the VOX status, so other traffic on the link is normal, and a second writer landing in the gap would make the computed opposite stale. The flip therefore belongs here, where syncLock can be held across both steps. A C# lock can be taken again by the thread that already holds it, so calling the existing read and write methods from inside it is safe, and both frames and their reply checks stay in one place each.

I considered letting the write methods accept a special text meaning "the other one". That would blur the rule that only two texts are accepted, and a success result of 5820 would still not tell the caller where the setting ended up. A separate method for each setting leaves the existing signatures and results alone. On success it returns the text of the new state, which a button can show directly, and on failure it returns 5825, as the writes already do.

Take compression currently reading as 18625. Today a caller reads that, picks 18632, passes it to WriteCompressionStatus and gets 5820 back. With the new method one call writes 18632 and returns the text for 18632; a second call writes 18625 and returns that. If the read yields 5825, the method returns 5825 at once and sends no write, since guessing an opposite for an unknown state could switch the transmitter audio the wrong way. If the read succeeds but the write does not answer with 5820, the result is also 5825, and the caller should read the status again before trusting what it displays.

The header says each method sends one frame, which stops being true for these two, so that comment needs a sentence naming the exception. Tests should pin down both directions for each setting, that a failed read leads to no write, that a failed write gives 5825 rather than the intended state, and that a competing write from another thread cannot land between the two steps. The monitor status could probably gain the same ability later, but I keep this to compression and VOX.

@@ -5,7 +5,8 @@
  * lastResponse field. A reply whose first byte is nonzero counts as success. Levels are
  * BCD-decoded from reply bytes 6 and 7, and on/off states map reply byte 6 to texts 18625 or
  * 18632. Writers patch bytes of the shared static frames in place before sending, so the lock also
- * keeps two writers from mixing bytes in one frame.
+ * keeps two writers from mixing bytes in one frame. The toggle methods are the exception to one
+ * frame per call: they hold the lock across a status read and the status write that follows it.
  */
 using System;
 using System.Threading;
@@ -311,6 +312,26 @@
 		}
 
 		/// <summary>
+		/// Switches compression to its other state and returns the text of the new state. Returns
+		/// 5825 if the write fails, or without writing if the current state cannot be read.
+		/// </summary>
+		public static string ToggleCompressionStatus()
+		{
+			// The lock is re-entrant, so holding it here keeps other calls out between the read
+			// and the write.
+			lock (syncLock)
+			{
+				string current = ReadCompressionStatus();
+				if (current == StringTable.Get(5825))
+				{
+					return current;
+				}
+				string next = current == StringTable.Get(18625) ? StringTable.Get(18632) : StringTable.Get(18625);
+				return WriteCompressionStatus(next) == StringTable.Get(5820) ? next : StringTable.Get(5825);
+			}
+		}
+
+		/// <summary>
 		/// Rejects any text other than 18625 or 18632 with 5825 before sending. Otherwise it sets
 		/// byte 6 of DataBlock104 to 0 or 1 and returns 5820 on a nonzero reply.
 		/// </summary>
@@ -377,6 +398,23 @@
 					return StringTable.Get(5825);
 				}
 				return StringTable.Get(5825);
+			}
+		}
+
+		/// <summary>
+		/// Switches VOX to its other state, with the same results as ToggleCompressionStatus.
+		/// </summary>
+		public static string ToggleVoxStatus()
+		{
+			lock (syncLock)
+			{
+				string current = ReadVoxStatus();
+				if (current == StringTable.Get(5825))
+				{
+					return current;
+				}
+				string next = current == StringTable.Get(18625) ? StringTable.Get(18632) : StringTable.Get(18625);
+				return WriteVoxStatus(next) == StringTable.Get(5820) ? next : StringTable.Get(5825);
 			}
 		}
 
